The Keys test helper cannot type a word that repeats a letter. For every letter it takes the first key that carries it. So in a word like BOOK both Os map to the same key, and a player could never press that sequence. Levels whose answers repeat a letter therefore cannot be driven through the jobs at all.

Wanted: each copy of a letter uses its own key, taken in key order. Words without repeats must still map to the same keys as today. A word that asks for more copies of a letter than the keys hold should fail with a readable message naming the letter, not a null reference.

Keys today loops over the word. For each character it calls Find on `play.GameInputGridsData.InputsDatas`, matching only on `GameCharData.Letter`, and adds that key's ID. Find always returns the first match, so the helper cannot tell it already used a key earlier in the same word. On distinct letters that is fine. On a repeated letter it hands TryKey the same ID twice. The screen never produces that, because a pressed key is spent for the rest of the guess. The helper exists to mimic what the screen reads off the keys, so here it drifts from the player's behaviour.

Every shipped answer the jobs use has distinct letters: CAT, HOUSE and PLANT. That is why nothing trips over this yet. The gap is real, though. A caller-built LevelConfigData, which the load test already uses, can easily carry an answer like BOOK. Any future shipped level with a double letter would need it too.

The fix belongs in Keys itself, not in each test. The key to take is the first one carrying the letter whose ID this word has not already taken. The `keys` list the loop builds already holds exactly those IDs, so the search can exclude them with `keys.Contains`. I switch from Find to FindIndex so the missing case is a plain -1 and I do not need to name the element type. FindIndex is the List counterpart of the Find the helper already calls.

For a word with distinct letters the exclusion never removes a candidate, so the result is identical. Words passed elsewhere include BAT, TAB, RAT, CT, BRAT, PANTS and CAT, and all keep their present key IDs. On level 1's keys B, R, C, A, T, "BAT" still gives the IDs at positions 0, 3 and 4. For a caller's level with ExtraLetter "T|" and Word "BOOK", the keys should read TBOOK, matching how "B||R|" put B and R ahead of CAT. Today Keys gives the IDs at positions 1, 2, 2 and 4. After the change it gives 1, 2, 3 and 4.

The failure path also changes. Today a letter no key carries makes Find return null, and reading `.GameCharData.ID` throws a NullReferenceException that says nothing about the word. With the exclusion there is a second way to run out: the word asks for a third O when only two O keys exist. I handle both with `Assert.True(index >= 0, ...)`. The message names the letter and the word, so the failure reads as a test failure instead of a crash inside the helper. The helper still throws in exactly the cases where it threw before, plus the over-count case, which previously passed silently with a reused key.

Two comments need mending. The file header says Keys turns a word into key IDs for TryKey, which should now say one key per letter. The comment inside Keys still describes Find returning null.

The new test pins the helper's behaviour in three ways. It first opens level 2, whose keys spell MTHOUSE, and checks that "HOUSE" maps to the keys from position 2 onward. That confirms the first-carrier rule is unchanged for words without repeats. It then builds the BOOK level with LockState "0|", following the load test's pattern. It asserts the keys read TBOOK and that Keys gives the IDs from position 1 onward, both Os included. It also checks those four IDs are distinct, so TryKey receives them as Correct and the level finishes.

The load test typed a full word over a preset slot and got a scored result, so typing all of BOOK over preset slot 0 is probably what TryKey expects here too. Whether a repeated answer letter lays out one key per copy is probably how the config builds keys. It is what the CAT example's one key per letter suggests, and the assertion on "TBOOK" would catch it early if not.

Last, the test checks that "BOOOK" and "BOOKS" both throw. The first asks for three Os against two O keys; the second asks for an S that no key carries. I catch them with `Assert.ThrowsAny` on `Xunit.Sdk.XunitException`, the base of the exception Assert.True raises. I fully qualify it rather than adding a using, because nothing else in the file needs the Sdk namespace.

I considered leaving Keys alone and having the new test pick indexes by hand, as the GuessWordController test does with `keys[0], keys[2], keys[3]`. That would fix one test and leave the shared helper, which RuleTests also calls, still wrong for the next double-letter word. I also considered tracking used keys with a separate set. The list being built already records them, and words are a handful of letters long, so a linear Contains is simpler and matches the helper's plain loop style.

@@ -3,7 +3,8 @@
  * config. Levels 1, 2 and 3 have the answers CAT, HOUSE and PLANT, and some tests also use a
  * LevelConfigData built by the caller. Open, Keys and Letters are shared with RuleTests. Open
  * turns a level ID and optional save text into a controller, Keys turns a word into key IDs for
- * TryKey, and Letters turns the resulting views back into strings for asserts.
+ * TryKey, one key per letter so a repeated letter uses a second key carrying it, and Letters
+ * turns the resulting views back into strings for asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,21 @@
         }
 
         /// <summary>
-        /// The ID of the key that carries each letter, as the screen reads them off the keys.
+        /// The ID of the key that carries each letter, as the screen reads them off the keys;
+        /// like a player, a word never presses the same key twice.
         /// </summary>
         internal static List<int> Keys(PlayController play, string word)
         {
             List<int> keys = new List<int>();
             for (int i = 0; i < word.Length; i++)
             {
-                // Takes the first key carrying each letter; a letter that no key carries makes
-                // Find return null, so the ID lookup throws and fails the test.
-                keys.Add(play.GameInputGridsData.InputsDatas.Find(k => k.GameCharData.Letter == word[i]).GameCharData.ID);
+                // Takes the first key carrying each letter that this word has not taken yet, so a
+                // repeated letter is typed with the next key carrying it, in key order.
+                int index = play.GameInputGridsData.InputsDatas.FindIndex(k => k.GameCharData.Letter == word[i] && !keys.Contains(k.GameCharData.ID));
+                // A letter that no key carries, or more copies of it than there are keys, fails
+                // the test with the letter and the word.
+                Assert.True(index >= 0, "No free key carries '" + word[i] + "' for " + word);
+                keys.Add(play.GameInputGridsData.InputsDatas[index].GameCharData.ID);
             }
             return keys;
         }
@@ -74,6 +80,30 @@
             Assert.Equal("BRCAT", Letters(play.GameInputGridsData.InputsDatas.Select(k => k.GameCharData)));
             Assert.True(play.GameShowGridsData.ShowDatas[0].HintData.IsDefaultHint);
             Assert.Equal(WordState.Extra, play.TryKey(Keys(play, "BAT")));
+        }
+
+        [Fact]
+        public void KeysTypesRepeatedLettersWithSeparateKeys()
+        {
+            // On level 2's keys MTHOUSE, a word without repeats takes the first key carrying each
+            // letter, so HOUSE is typed with the keys from position 2 on.
+            PlayController play = Open(2);
+            Assert.Equal(play.GameInputGridsData.InputsDatas.Skip(2).Select(k => k.GameCharData.ID), Keys(play, "HOUSE"));
+
+            // A caller's level whose answer repeats a letter: the keys read TBOOK, and BOOK's two
+            // Os are typed with both O keys in key order, so no key is pressed twice.
+            LevelConfigData config = new LevelConfigData { LevelID = 52, Word = "BOOK", ExtraLetter = "T|", LockState = "0|", ExtraWord = "" };
+            play = PlayControllerSDK.Instance.GetPlayController(config);
+            Assert.Equal("TBOOK", Letters(play.GameInputGridsData.InputsDatas.Select(k => k.GameCharData)));
+            List<int> keys = Keys(play, "BOOK");
+            Assert.Equal(play.GameInputGridsData.InputsDatas.Skip(1).Select(k => k.GameCharData.ID), keys);
+            Assert.Equal(4, keys.Distinct().Count());
+            Assert.Equal(WordState.Correct, play.TryKey(keys));
+            Assert.True(play.IsFinishGame());
+
+            // A third O has no free key left, and no key carries S, so both words fail the test.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Keys(play, "BOOOK"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Keys(play, "BOOKS"));
         }
 
         [Fact]
